Connection settings that are present but blank are treated as real values. A client of type 3 with an empty application server host and a valid message server still takes the direct route, with no host to reach. Blank type, gateway, profile, system number, service, system name and group settings have the same problem, as do blank host and system number entries in an instance profile. All of these should count as not set. If the message server replies without naming a host, connecting should fail with a clear error. Logon details such as user and password stay untouched.

The routing part of `initialize` decides everything on null. `type` falls back to "3" only through `??`, `mshost` falls back to `jco.client.mhost` the same way, and the route conditions ask `ashost != null` and `mshost != null`. Null is the only form of "not set" this code knows. A setting that is written down with nothing behind it comes through as an empty string, unless the lookup itself already turns it into null, which I still have to check and do not want to depend on.

The worst case is the type 3 choice, because the direct branch comes before the message server branch. Take a configuration with `jco.client.ashost` empty and `jco.client.mshost` set to "msg1". Under the present lines `ashost` is an empty string, `ashost != null` is true, and `session.host` becomes that empty string with the port taken from system number 00. The perfectly good message server is never considered. With blanks read as null, the first condition is false, the second is true, and `session.mshost` becomes "msg1" with port 3600 when no `msserv` is given.

The same gap repeats in smaller forms. A blank `jco.client.type` is not replaced by "3", so it matches neither "F" nor "3" and goes into the logon frame as it stands. A blank `mshost` hides a filled `mhost`. A blank `group` is kept instead of becoming "PUBLIC", and a blank `sysnr` reaches `servicePort` instead of "00". What `servicePort` does with an empty string is not something I want to rely on; it probably tries to read a number or a service name out of it.

The instance profile has its own version of this, and there no lookup of ours sits in between. `profile.getProperty("SAPLOCALHOST", "localhost")` uses the default only when the key is absent. A profile line with `SAPLOCALHOST` and nothing after the equals sign yields an empty string, `Trim` leaves it empty, and `host` is empty although the comment promises localhost. With the new lines the same entry gives "localhost", and an empty `SAPSYSTEM` gives "00" and therefore port 3300.

I put the rule in one small static function, `given`, which returns null for null or white space and the value itself otherwise. Returning null rather than a default means the existing `??` fallbacks and null conditions keep doing their work, and each default stays where it is written today. The order of the routes does not have to move at all, since the conditions become correct once their inputs are. On top of it, `routeProperty` combines the rule with the property lookup, so the routing code reads much as it did before.

The tempting alternative is to make `layer.findProperty` itself drop blanks. I reject it because the logon fields use the same lookup, and an empty password or a blank user may mean something to the partner that differs from a field that is left out. `Frame.set` drops null values, as the comment beside the logon frame says, so a wider rule would silently change what is sent at logon. The layer probably also serves the server side with that lookup. Keeping the rule to the properties that choose the route avoids both.

I also decide against trimming ordinary property values. A host given as "app1" is returned exactly as it is, and one with stray spaces around it is handed on with those spaces as today. Trimming would be a second change of behaviour that the request does not ask for. The profile is the exception only because it trims already, and it goes on doing so after the blank check.

Two values are worth a word because they travel to the message server. `r3name` has no default, so a blank one becomes null, and by the `Frame.set` rule it is left out of the `GROUP` request just as an unset one is. A blank `group` turns into "PUBLIC" and is sent as such. Neither produces a request of a new form; each is the request an unset property already leads to.

The last place is the reply in `connect`. After `checkReply(server)` the code takes `server.get("host")` without looking at it. If the reply is accepted but carries no host, `host` is null and the code goes on towards a connection with nothing to connect to, probably ending in an error that says nothing about the group. The system number has a default of 3300 there, but a host cannot sensibly have one: falling back to localhost would send the logon to an arbitrary machine.

So I raise an exception at that point, naming the message server and the group that was asked for, because those are the two things a user can correct. I use group 101 with `JCO_ERROR_PROGRAM`, which this class uses for connection settings it cannot work with, rather than bringing in another code for a single case. The throw stays inside the `try`, so the `finally` that follows still runs. A blank `sysnr` in the reply is treated like a missing one.

When blanks leave no usable route for a type other than F, the conditions fall through to the closing `else`, which is where incomplete settings are probably reported. For instance, type E with a blank `gwhost` no longer matches the gateway branch and should therefore be reported as incomplete instead of failing later at connect time. That is a visible shift in when the failure appears, and a desirable one. Settings that are filled in follow the same branches with the same ports as before.

Tests should pin the choice of route first: blank `ashost` plus a message server, blank `mshost` plus `mhost`, and a blank type behaving as 3. A profile with both entries empty should give localhost and 3300, and one with `SAPSYSTEM` set to "05" should still give 3305. A message server stub that answers without a host should lead to the group 101 error, and one that names a host should be followed as before. One more check should confirm that an empty password still goes into the logon frame the way it does now.

@@ -56,13 +56,16 @@
 			public virtual void initialize(RemoteFunctions.Client client, java.util.Properties props)
 			{
 				Session session = new Session();
+				// The properties that choose the route count as not set when they are blank. An
+				// empty ashost, for example, does not keep a message server from being used.
 				// Defaults to type 3 and is upper-cased, so "f" and "F" behave the same.
-				string type = (layer.findProperty("jco.client.type", props) ?? "3").ToUpper();
-				string ashost = layer.findProperty("jco.client.ashost", props);
-				// The property jco.client.mhost is accepted when jco.client.mshost is absent.
-				string mshost = layer.findProperty("jco.client.mshost", props) ?? layer.findProperty("jco.client.mhost", props);
-				string gwhost = layer.findProperty("jco.client.gwhost", props);
-				string profile = layer.findProperty("jco.client.profile_name", props);
+				string type = (routeProperty("jco.client.type", props) ?? "3").ToUpper();
+				string ashost = routeProperty("jco.client.ashost", props);
+				// The property jco.client.mhost is accepted when jco.client.mshost is absent or
+				// blank.
+				string mshost = routeProperty("jco.client.mshost", props) ?? routeProperty("jco.client.mhost", props);
+				string gwhost = routeProperty("jco.client.gwhost", props);
+				string profile = routeProperty("jco.client.profile_name", props);
 				// Type F goes to the partner as 3. Properties that are not set are left out,
 				// because Frame.set drops null values.
 				session.logon = new Frame("LOGON").set("type", type == "F" ? "3" : type)
@@ -85,22 +88,24 @@
 				else if ((type == "2" || type == "E") && gwhost != null)
 				{
 					session.host = gwhost;
-					session.port = servicePort(layer.findProperty("jco.client.gwserv", props), 3300);
+					// With no gwserv, or a blank one, the port is 3300.
+					session.port = servicePort(routeProperty("jco.client.gwserv", props), 3300);
 				}
 				else if (type == "3" && ashost != null)
 				{
 					session.host = ashost;
-					// sysnr "00" gives port 3300 and "05" gives 3305; without sysnr, 00 is
-					// assumed.
-					session.port = servicePort(layer.findProperty("jco.client.sysnr", props) ?? "00", 3300);
+					// sysnr "00" gives port 3300 and "05" gives 3305; without sysnr, or with a
+					// blank one, 00 is assumed.
+					session.port = servicePort(routeProperty("jco.client.sysnr", props) ?? "00", 3300);
 				}
 				else if (type == "3" && mshost != null)
 				{
 					session.mshost = mshost;
-					// With no msserv the port is 3600; a missing group becomes PUBLIC.
-					session.msport = servicePort(layer.findProperty("jco.client.msserv", props), 3600);
-					session.r3name = layer.findProperty("jco.client.r3name", props);
-					session.group = layer.findProperty("jco.client.group", props) ?? "PUBLIC";
+					// With no msserv the port is 3600; a missing group becomes PUBLIC. Blank values
+					// are treated the same way, and a blank r3name is not sent at all.
+					session.msport = servicePort(routeProperty("jco.client.msserv", props), 3600);
+					session.r3name = routeProperty("jco.client.r3name", props);
+					session.group = routeProperty("jco.client.group", props) ?? "PUBLIC";
 				}
 				else
 				{
@@ -112,6 +117,26 @@
 				layer.setConnParams(client, session.mshost != null
 					? "TYPE=3 MSHOST=" + session.mshost + " MSSERV=" + session.msport + " R3NAME=" + session.r3name + " GROUP=" + session.group
 					: "TYPE=" + type + " HOST=" + session.host + " PORT=" + session.port);
+			}
+
+			/// <summary>
+			/// Tells a usable value from a blank one: null and values of nothing but white space
+			/// come back as null, so that the caller's default applies. Any other value is
+			/// returned as it is, without trimming.
+			/// </summary>
+			internal static string given(string value)
+			{
+				return value == null || value.Trim().Length == 0 ? null : value;
+			}
+
+			/// <summary>
+			/// Looks up a property that helps to decide where to connect; null if it is not set or
+			/// blank. The logon fields are not read this way, because a blank user or password is
+			/// for the partner to judge.
+			/// </summary>
+			private string routeProperty(string name, java.util.Properties props)
+			{
+				return given(layer.findProperty(name, props));
 			}
 
 			/// <summary>An instance profile names the system number (SAPSYSTEM) and the host (SAPLOCALHOST) to connect to.</summary>
@@ -137,8 +162,9 @@
 					throw new RemoteFunctions.Exception(101, "JCO_ERROR_PROGRAM", "Cannot read profile " + file + ": " + e.getMessage());
 				}
 				// Without SAPLOCALHOST the host is localhost; without SAPSYSTEM the port is 3300.
-				host = profile.getProperty("SAPLOCALHOST", "localhost").Trim();
-				port = servicePort(profile.getProperty("SAPSYSTEM", "00").Trim(), 3300);
+				// An entry with nothing behind its name counts as absent.
+				host = (given(profile.getProperty("SAPLOCALHOST", null)) ?? "localhost").Trim();
+				port = servicePort((given(profile.getProperty("SAPSYSTEM", null)) ?? "00").Trim(), 3300);
 			}
 
 			internal static Session session(RemoteFunctions.Connection connection)
@@ -166,8 +192,12 @@
 						ms.send(new Frame("GROUP").set("r3name", s.r3name).set("group", s.group));
 						Frame server = ms.receive();
 						checkReply(server);
-						host = server.get("host");
-						port = servicePort(server.get("sysnr"), 3300);
+						// An accepted request can still come back without a host. There is no
+						// sensible default for it, so the logon is not attempted.
+						host = given(server.get("host"));
+						if (host == null)
+							throw new RemoteFunctions.Exception(101, "JCO_ERROR_PROGRAM", "Message server " + s.mshost + " named no application server for group " + s.group);
+						port = servicePort(given(server.get("sysnr")), 3300);
 					}
 					finally
 					{
